The quoted price of an item, meaning its rate times the schedule quantity with a fallback when the item is not in the schedule, is worked out separately for the quoted total and for the full subcontract total. The two per-item maps are also built by near-identical code. A change to the pricing rule can easily reach one total and miss the other. State each rule once, with every result and the existing public methods unchanged. The method descriptions also say a missing quantity counts as zero, but a null quantity actually gives null, so make them accurate.

Two totals are produced for every subcontractor item, and both depend on the same price. CalculateQuotedTotalForItem looks up the quantity by CostScheduleItemId, falls back to decimal.Zero when the id is absent, and multiplies by QuotedRate with a null rate read as zero. CalculateSubcontractTotalForItem repeats the lookup, the fallback and the multiplication, then adds the allocation and the cost estimate. The lookup line is the same text in both.

That is more than a cosmetic matter. The full subcontract total is meant to contain the quoted total as one of its parts, but nothing in the code says so. If someone alters the fallback or rounds the price in one method, the two maps handed to DistributeLumpSumValueSubcontractorInformationContext quietly disagree for the same item. The strategies that share out a lump sum probably read those maps as weights, so a mismatch would surface as an odd distribution and not as an error.

The maps have the same problem one level up. GetSubcontractTotalByItemId and GetQuotedTotalsByItemId both walk subcontractor.Items, key by CostScheduleItemId and call a per-item calculation with the same three arguments. They differ only in which calculation they call, and in one taking a Dictionary where the other takes an IReadOnlyDictionary, a difference that serves no purpose.

For the price, I let CalculateSubcontractTotalForItem call CalculateQuotedTotalForItem. I considered a third, private method holding just rate times quantity, with both public methods calling it. That also removes the repetition, but it adds a name for something that already has one: for a subcontractor that is not self-performing, the quoted total is exactly that product. Calling the existing method makes the relationship between the two totals explicit, at the price of a second, harmless check of IsSelfPerformingSubcontractor.

The order inside CalculateSubcontractTotalForItem matters here. CalculateQuotedTotalForItem returns null for a self-performing subcontractor, and adding null to a decimal gives null. The early return of costEstimateTotal therefore has to stay ahead of the call. With it in place, a self-performing subcontractor with an estimate of 70 still gets 70 as its subcontract total and null as its quoted total. Without it, the 70 would be lost.

For the maps, one private builder, GetTotalsByItemId, takes the calculation as a Func. Both public methods already share the parameter list and the decimal? return type, so they pass as method groups and the call sites simply name the total they want. The parameter is typed as IReadOnlyDictionary, which the quantities map already satisfies, since it is handed to a method expecting that type today. I prefer this to building both maps in a single loop, because the context takes two separate dictionaries and the existing ToDictionaryWithCapacity call already expresses each one well.

Working through numbers, take an allocation of 40, an estimate of 0, a rate of 12 and a quantity of 5. The present lines compute 12 times 5 inside the subcontract method and return 40 + 0 + 60 = 100, while the quoted method separately computes 60. Under the new lines the quoted method gives 60, the subcontract method receives that 60, and the sum is again 100. If the item id is absent from the map, the quantity is zero, so the totals are 0 and 40 both before and after.

The less obvious case is an id that is in the map with a null quantity. TryGetValue succeeds, so the zero fallback does not run, and 12 times null is null. Both totals are null today, even with an allocation of 40, because the null carries through the addition. The new lines keep this, since the nullable result of the quoted method goes straight into the same sum. I am deliberately not coalescing it to zero: that would change what callers receive, and whether null or zero is the better answer is a separate question.

The summaries do need attention, though. One says each missing value is taken as zero and the other says a missing quantity gives zero, and neither holds for the null quantity. Since the rule now lives in one method, I describe it there, separating an absent id from a null quantity, and let the subcontract summary refer to it. A short comment beside the fallback tells the next reader that both totals rely on it.

Both public methods keep their names, parameters and return types, so their callers should need no attention. A test should pin both totals for the same item across four cases: the 12 by 5 example, an absent id, a null quantity and a self-performing subcontractor with a non-zero estimate. It is also worth asserting that the quoted map and the subcontract map reach the context in their current order, because the two dictionaries have the same type and the compiler would not notice if they were swapped.

@@ -60,8 +60,8 @@
             : subcontractComparison.Subcontractors;
 
         return subcontractors.Select(subcontractor => new DistributeLumpSumValueSubcontractorInformationContext(
-                GetQuotedTotalsByItemId(subcontractor, directCostQuantitiesById),
-                GetSubcontractTotalByItemId(subcontractor, directCostQuantitiesById),
+                GetTotalsByItemId(subcontractor, directCostQuantitiesById, CalculateQuotedTotalForItem),
+                GetTotalsByItemId(subcontractor, directCostQuantitiesById, CalculateSubcontractTotalForItem),
                 subcontractor.Id,
                 subcontractor.Name,
                 subcontractor.IsSelfPerformingSubcontractor))
@@ -80,18 +80,22 @@
             : null;
     }
 
-    private static Dictionary<Guid, decimal?> GetSubcontractTotalByItemId(
+    // Every map of totals has one entry per subcontractor item, keyed by cost schedule item id.
+    // Only the calculation behind the value differs, so the caller passes it in.
+    private static Dictionary<Guid, decimal?> GetTotalsByItemId(
         SubcontractorDataModel subcontractor,
-        IReadOnlyDictionary<Guid, decimal?> directCostQuantitiesById)
+        IReadOnlyDictionary<Guid, decimal?> directCostQuantitiesById,
+        Func<SubcontractorDataModel, IReadOnlyDictionary<Guid, decimal?>, SubcontractorItemDataModel, decimal?> calculateTotalForItem)
         => subcontractor.Items.ToDictionaryWithCapacity(
             i => i.CostScheduleItemId,
-            v => CalculateSubcontractTotalForItem(subcontractor, directCostQuantitiesById, v));
+            v => calculateTotalForItem(subcontractor, directCostQuantitiesById, v));
 
     /// <summary>
     /// Returns the full subcontract value of one item. A self-performing subcontractor counts only
     /// its cost estimate total. Others add the independent cost estimate allocation, the cost
-    /// estimate total, and quoted rate times schedule quantity, with each missing value taken as
-    /// zero. Example: allocation 40, cost estimate 0, rate 12 and quantity 5 give 40 + 0 + 60 =
+    /// estimate total and the quoted total from <see cref="CalculateQuotedTotalForItem"/>. A
+    /// missing allocation or estimate counts as zero, but a null quoted total makes the result
+    /// null. Example: allocation 40, cost estimate 0, rate 12 and quantity 5 give 40 + 0 + 60 =
     /// 100.
     /// </summary>
     public static decimal? CalculateSubcontractTotalForItem(
@@ -100,38 +104,33 @@
         SubcontractorItemDataModel subcontractorItem)
     {
         var costEstimateTotal = subcontractorItem.CostEstimateTotal.GetValueOrDefault();
+        // This return has to come first: the quoted total of a self-performing subcontractor is
+        // null and would make the whole sum null.
         if (subcontractor.IsSelfPerformingSubcontractor) return costEstimateTotal;
-        if (!directCostQuantitiesById.TryGetValue(subcontractorItem.CostScheduleItemId, out var directCostQuantity)) directCostQuantity = decimal.Zero;
 
         var independentCostEstimateAllocatedTotal = subcontractorItem.IndependentCostEstimateAllocatedTotal.GetValueOrDefault();
-        var quotedRate = subcontractorItem.QuotedRate.GetValueOrDefault();
-        var quotedTotal = quotedRate * directCostQuantity;
+        var quotedTotal = CalculateQuotedTotalForItem(subcontractor, directCostQuantitiesById, subcontractorItem);
 
         return independentCostEstimateAllocatedTotal + costEstimateTotal + quotedTotal;
     }
 
-    private static Dictionary<Guid, decimal?> GetQuotedTotalsByItemId(
-        SubcontractorDataModel subcontractor,
-        Dictionary<Guid, decimal?> directCostQuantitiesById)
-        => subcontractor.Items.ToDictionaryWithCapacity(
-            i => i.CostScheduleItemId,
-            v => CalculateQuotedTotalForItem(subcontractor, directCostQuantitiesById, v));
-
     /// <summary>
     /// Returns quoted rate times schedule quantity for one item. It returns null for a
-    /// self-performing subcontractor, and a missing rate or quantity gives zero. Example: rate 12
-    /// and quantity 5 give 60.
+    /// self-performing subcontractor. A missing rate counts as zero, and so does the quantity of
+    /// an item id that is not in the map. An id that is in the map with a null quantity gives
+    /// null. Example: rate 12 and quantity 5 give 60.
     /// </summary>
     public static decimal? CalculateQuotedTotalForItem(
         SubcontractorDataModel subcontractor,
         IReadOnlyDictionary<Guid, decimal?> directCostQuantitiesById,
         SubcontractorItemDataModel subcontractorItem)
     {
-        if (subcontractor.IsSelfPerformingSubcontractor) return  null;
+        if (subcontractor.IsSelfPerformingSubcontractor) return null;
+
+        // The subcontract total relies on this fallback too, so both totals price an absent item
+        // id in the same way.
         if (!directCostQuantitiesById.TryGetValue(subcontractorItem.CostScheduleItemId, out var directCostQuantity)) directCostQuantity = decimal.Zero;
 
-        var quotedRate = subcontractorItem.QuotedRate.GetValueOrDefault();
-
-        return quotedRate * directCostQuantity;
+        return subcontractorItem.QuotedRate.GetValueOrDefault() * directCostQuantity;
     }
 }
